A note's layer is a number, but clicking only ever moves it between 0 and 1, and any layer above zero looks and flashes the same. A row cannot offer softer and stronger steps.

Let whoever owns a button set `layerCount`, with a config default under `noteButton.layerCount`. Clicks should step up through the layers and then switch off. Lower layers should look and flash fainter than the top one, with the faintest level configurable as `noteButton.minLayerStrength`. With the default of one layer, everything must behave as today, and a pooled button must not keep a previous owner's count.

The data already has room for more than on and off. The layer field is an int, and isOn only asks whether layer is above zero. Everything that presents the layer to the player then collapses it to a boolean. The click handler picks 0 when layer is above zero and 1 otherwise, the canvas group gets either 1 or the off alpha, and the flash always climbs to 1. A layer of 2 can exist as a value, but a click never produces it and the button shows nothing to set it apart from layer 1.

So the gap has two halves that have to close together. If clicks could reach layer 3 while the visuals stayed binary, the player would click through states that look identical and wonder why the note refuses to turn off. If the visuals were graded but clicks still toggled, nobody would see the grades. I treat stepping and display as one feature.

The first decision is where the number of layers comes from. A constant would force every row into the same shape, and a config value alone would do the same for every row in the program. ChannelUI keeps a list of these buttons, and the header comment says it sets the timing properties after spawning, so a public property fits the way the buttons are already set up. I add layerCount as that property, with a config value behind it for any button whose owner has no opinion.

I keep the owner's count and the config default in separate fields instead of writing the config value into the owner's field. That way, running ApplyConfig again cannot overwrite a count that an owner has chosen. It also gives a natural meaning to assigning zero or a negative number: the override goes away and the config default applies. The default itself is held to at least 1, because a count of 0 would make a click on an off note land on 0 again, and the button would be dead.

For clicking, the rule becomes: go to 0 when layer is at or above layerCount, otherwise go up by one. With a count of 1, an off note at 0 goes to 1 and a note at 1 goes back to 0, exactly what the present expression gives. A layer of 2 under a count of 1 goes to 0 today and still does, because 2 is at or above 1. That is why I compare with greater-or-equal and do not take a remainder. The remainder form would be (2 + 1) % 2, which is 1, so the note would stay on after a click that today switches it off.

With a count of 3 the sequence from an off note is 1, 2, 3, 0. Under the present lines the same four clicks give 1, 0, 1, 0. The price of the longer cycle is that switching off from the lowest layer takes more clicks. I accept that, since an owner has to ask for more layers before it happens, and a second gesture for switching off would be a separate decision about input.

For the display I want one number that both the alpha and the flash can use, so they cannot drift apart. That is layerStrength: 0 for an off note, 1 for the top layer or anything beyond it, and an even spread in between starting at a configurable minimum. Dividing layer by count would be simpler, but it makes the lowest step depend heavily on the count. With eight layers, layer 1 would have a strength of 0.125 and, with an off alpha of 0.5, an opacity of 0.5625, which is hard to tell from off. A floor of 0.4 keeps the first step readable however many layers there are.

Concretely, take a count of 3 with the default settings. Layer 1 has strength 0.4, layer 2 sits halfway between 0.4 and 1 at 0.7, and layer 3 has strength 1. Blending from the off alpha of 0.5 up to 1 gives opacities of 0.7, 0.85 and 1. The present line gives 1 for all three. The flash peaks follow the strength directly at 0.4, 0.7 and 1, where today each of them goes to 1.

The single-layer case needs care in the formula. Spreading layers between 1 and the count means dividing by count minus one, which is zero when the count is 1. I return 1 for any layer at or above the count before reaching the division. Past that check the layer is at least 1 and strictly below the count, so the count is at least 2 and the divisor is never zero. Leaning on Mathf.InverseLerp would be a trap here, because it returns 0 when both ends are equal, and a plain switched-on note would then show at the minimum strength instead of at full strength.

An owner may lower the count while a note sits on a higher layer. I leave the layer value alone in that case, since silently rewriting it would alter the owner's data as a side effect of a display option. The note simply shows at full strength, and the next click turns it off. The setter does refresh the opacity, because the same layer can mean a different strength under a new count: layer 1 goes from 1 to 0.7 when the count moves from 1 to 3 with the default settings. It leaves _lastPlayedBeat untouched, so changing the option does not swallow a pulse.

Pooling is the other place where the option could leak. OnReclaim already clears the beat marker before the object goes back, and a count set by one owner would otherwise survive into the next row that draws the same button. I clear the override there through the property, so the opacity is recomputed as well. I do not reset the layer at that point, because the current method does not either, and that is not what this feature is about.

The flash keeps its timing: half the duration up, half down, with the same easing on the way up. Only the height of the peak changes, and it is read once when the flash starts. If the player clicks while a flash is running, that flash finishes at the height it began with and the next one uses the new layer. I think that is better than a peak that moves partway through a tween. The size pulse marks the beat, not the layer, so I leave it out of the grading.

The config object is read here only through Float, so I read the count that way too and round it, without assuming that an integer reader exists. The minimum strength is clamped to the range 0 to 1, which keeps a mistyped setting from making a low layer brighter than the top one. The header comment says that clicking toggles between 0 and 1, which stops being true in general, so it has to describe the stepping and the single-layer default.

A test should first pin the default: with nothing set, clicks alternate between 0 and 1, a switched-on note has opacity 1 and an off note has the off alpha. Then, with layerCount at 3, four clicks should give 1, 2, 3, 0, with opacities 0.7, 0.85, 1 and 0.5 compared within a small tolerance. Two more cases are worth having: lowering the count to 1 while on layer 3 should leave the layer at 3 and let one click switch it off, and reclaiming a button should bring its count back to the config default.

@@ -2,9 +2,16 @@
  * One step in a channel's note row. It pulses its size each time the conductor passes its
  * scheduled beat, flashes an overlay when switched on, and dims itself when off. Update calls
  * CheckPlay, which plays once per slot by comparing the last played beat with the nearest slot
- * time; the layer setter, OnEnable and OnReclaim reset that marker. Clicking toggles layer between
- * 0 and 1, and isOn is true when layer is above zero. Timing comes from playIntervalInBeats and
- * playOffsetInBeats, which ChannelUI sets after spawning.
+ * time; the layer setter, OnEnable and OnReclaim reset that marker. Timing comes from
+ * playIntervalInBeats and playOffsetInBeats, which ChannelUI sets after spawning.
+ *
+ * Clicking steps layer up by one and goes back to 0 from layerCount. The count is 1 unless the
+ * config or the owner of the button says otherwise, and a click is then a plain on/off toggle.
+ * isOn is true when layer is above zero.
+ *
+ * With more than one layer, layerStrength decides how opaque the button is and how bright its
+ * flash gets. The lowest layer is the faintest, and the top layer looks the same as a switched-on
+ * note that has only one layer.
  */
 using AdvancedInspector;
 using ConductorSystem;
@@ -53,6 +60,45 @@
 		}
 
 		[Inspect]
+		public int layerCount
+		{
+			// The highest layer a click can reach. Falls back to the configured default while the
+			// owner has not chosen a count.
+			get { return _layerCount > 0 ? _layerCount : _defaultLayerCount; }
+			set
+			{
+				// Zero or less drops the owner's choice and returns to the configured default.
+				_layerCount = Mathf.Max(value, 0);
+
+				// The layer itself is kept, but it can mean a different strength under the new
+				// count.
+				UpdateLayerVisibility();
+			}
+		}
+
+		// How strongly the current layer shows, from 0 when off to 1 at the top layer.
+		protected float layerStrength
+		{
+			get
+			{
+				if (!isOn)
+					return 0f;
+
+				// Also covers a single layer, and a layer left above a count that was lowered
+				// later.
+				if (layer >= layerCount)
+					return 1f;
+
+				// The layer is at least 1 and below the count here, so the count is at least 2 and
+				// the divisor is never zero.
+				var step = (layer - 1f) / (layerCount - 1f);
+
+				// With 3 layers and a minimum of 0.4, the strengths are 0.4, 0.7 and 1.
+				return Mathf.Lerp(_minLayerStrength, 1f, step);
+			}
+		}
+
+		[Inspect]
 		public float overlayVisibility
 		{
 			get { return _overlayVisibility; }
@@ -118,6 +164,16 @@
 		protected double _lastPlayedBeat;
 	
 		protected int _layer;
+
+		// The count chosen by the owner of the button, or 0 when the default applies. Kept apart
+		// from the default so that applying the config again does not overwrite it.
+		protected int _layerCount;
+
+		// The configured count, never below 1, since a click could not switch a note on otherwise.
+		protected int _defaultLayerCount = 1;
+
+		// The strength of layer 1 when there are more layers above it.
+		protected float _minLayerStrength;
 		
 		protected float _overlayVisibility;
 		
@@ -169,9 +225,12 @@
 			
 			// Half the flash duration rises and half falls, so the default of 0.25 seconds gives
 			// 0.125 each way.
+			// Read once, so a click during the flash does not move the peak of the running tween.
+			var peakVisibility = layerStrength;
+
 			_overlayVisibilityTween
 				.KillAndReset(removeFromManager: true)
-				.Append(DOTween.To(() => overlayVisibility, (x) => overlayVisibility = x, 1, duration).SetEase(Ease.OutExpo))
+				.Append(DOTween.To(() => overlayVisibility, (x) => overlayVisibility = x, peakVisibility, duration).SetEase(Ease.OutExpo))
 				.Append(DOTween.To(() => overlayVisibility, (x) => overlayVisibility = x, 0, duration));
 		}
 
@@ -187,8 +246,9 @@
 
 		protected void UpdateLayerVisibility()
 		{
-			// Off notes stay visible at the configured alpha, which is 0.5 by default.
-			_canvasGroup.alpha = isOn ? 1f : _offAlpha;
+			// Off notes stay visible at the configured alpha, which is 0.5 by default. Switched-on
+			// notes rise from there with their strength, and the top layer is fully opaque.
+			_canvasGroup.alpha = Mathf.Lerp(_offAlpha, 1f, layerStrength);
 		}
 		
 		//////////////////////////////
@@ -197,8 +257,9 @@
 
 		protected void OnButtonClicked()
 		{
-			//Toggle layer
-			layer = layer > 0 ? 0 : 1;
+			// Step up one layer, or switch off from the top. A layer above the count also goes to
+			// 0, so lowering the count never leaves a note that keeps climbing.
+			layer = layer >= layerCount ? 0 : layer + 1;
 		}
 
 		//////////////////////////////
@@ -230,6 +291,10 @@
 			
 			// Clears the marker before the object goes back to the pool.
 			_lastPlayedBeat = 0;
+
+			// Drops the owner's count, so the next row to use this object starts from the
+			// configured default.
+			layerCount = 0;
 		}
 		
 		protected void Update()
@@ -248,6 +313,8 @@
 			var config = Singleton<ConfigManager>.instance;
 			
 			_flashDuration = config.Float("noteButton.flashDuration", 0.25f);
+			_defaultLayerCount = Mathf.Max(Mathf.RoundToInt(config.Float("noteButton.layerCount", 1f)), 1);
+			_minLayerStrength = Mathf.Clamp01(config.Float("noteButton.minLayerStrength", 0.4f));
 			_offAlpha = config.Float("noteButton.offAlpha", 0.5f);
 			_playDuration = config.Float("noteButton.playDuration", 0.25f);
 			_playSizeScale = config.Float("noteButton.playSizeScale", 0.97f);
